The manage-sailors tests only ever switch the kind filters on: seamen first, then gunners added. Nothing checks the gunner filter on its own, or that switching a filter back off removes its sailors and hides the slots they filled. A regression there would pass unnoticed. Add a case that sets the two filters in turn, including taking one back off, and checks what the list shows each time.

Today the only manage-group test sets `toggleSeaman` and calls `OnChecked`, then sets `toggleGunner` as well and calls `OnChecked` again. Each step is written out as one toggle assignment and a call. Both steps only widen the list. The reverse path is never exercised, where a filter goes from true to false and the group has to drop sailors and hide the slots they used. The gunner-only state is not exercised either. A bug where `OnChecked` ignores a cleared toggle, or leaves stale items active, would slip through.

I want a small helper that puts the manage group into a named filter state: it sets both toggles and applies them. The new case can then read as a sequence of states rather than repeated toggle lines. I prefer setting both toggles on every call over a helper that flips one at a time. That way each step states its full intent, and the case does not depend on what the previous step left behind. I am not rewriting the existing test to use the helper. It stays as it is, and the helper serves the new case.

For data I reuse kinds whose names the existing test already pins. Kind 1 shows as "Gun Layer" and kind 6 as "Stoker". In the larger list, Marksman, Helmsman and Stoker came ahead of the Gun Layers. So with ten of kind 1 and two of kind 6, the gunner filter alone should show ten "Gun Layer" on page "1 / 1". Both filters should show two "Stoker" then ten "Gun Layer", twelve items, which still fits the twelve-a-page grid, so the label stays "1 / 1". With all sailors counted, the total label should read "12", just as it read "16" for sixteen sailors when both filters were on. Dropping the gunners should leave exactly the two Stokers.

The last step is the one that matters most. Going from twelve shown items to two means ten slots must be hidden. Because `Shown` reads only active children of the grid, a list that left those slots active would show up as a longer name array, and the assert would catch it. `OnChecked` is asserted synchronously in the existing test, so no wait is needed between steps.

Under the present lines, none of this runs: the filter-off path has no coverage at all. Under the new lines, `Filter(g, true, false)` must give ten Gun Layers, `Filter(g, true, true)` must give Stoker, Stoker and ten Gun Layers with "12" sailors, and `Filter(g, false, true)` must give Stoker, Stoker with the page label still "1 / 1".

@@ -62,6 +62,14 @@
         Assert.Equal(("Page" + dir + "Start", before), (ani.playing, labPage.text));
         Until(() => ani.playing == "Page" + dir + "End" && !ani.isPlaying);
         Engine.Frame();
+    }
+
+    /// <summary>Sets both kind filters of the manage group and applies them.</summary>
+    static void Filter(ManageSailorsGroup g, bool gunner, bool seaman)
+    {
+        g.toggleGunner.value = gunner;
+        g.toggleSeaman.value = seaman;
+        g.OnChecked();
     }
 
     [Fact]
@@ -128,6 +136,27 @@
     }
 
     [Fact]
+    public void ManageSailorsFiltersCanBeTakenBackOff()
+    {
+        // Twelve free sailors: ten of kind 1 and two of kind 6.
+        Enter(Many(1, 10).Concat(Many(6, 2)).ToArray());
+        var g = Show<ManageSailorsGroup>(Config.ManageSailorsGroup);
+        Func<string[]> names = () => Shown<SailorItem>(g.grid).Select(i => i.labName.text).ToArray();
+        Filter(g, true, false);
+        // The gunner filter alone shows the ten Gun Layers on one page and no Stoker.
+        Assert.Equal(Enumerable.Repeat("Gun Layer", 10), names());
+        Assert.Equal("1 / 1", g.labPage.text);
+        Filter(g, true, true);
+        // Adding seamen fills the page to twelve, the Stokers ahead of the Gun Layers.
+        Assert.Equal(new[] { "Stoker", "Stoker" }.Concat(Enumerable.Repeat("Gun Layer", 10)), names());
+        Assert.Equal(("12", "1 / 1"), (g.labTotalSailors.text, g.labPage.text));
+        Filter(g, false, true);
+        // Taking the gunners back off leaves the two Stokers and hides the ten freed slots.
+        Assert.Equal(new[] { "Stoker", "Stoker" }, names());
+        Assert.Equal("1 / 1", g.labPage.text);
+    }
+
+    [Fact]
     public void TheLoginBringsTheFlagShipWithTheCabinsOfItsTemplate()
     {
         Player p = EnterGame("sid");
